The action that applies the wizard's redundancy choice to the Nexto CPU device spreads its knowledge over several places. The raw parameter ids are local variables inside two helpers, the translation from redundancy level to boolean happens in a third place, and each helper takes a different set of flags. Adding another redundancy-dependent parameter, or changing which level turns one on, means editing several methods and keeping them consistent by hand. Each parameter's id, connector and rule for the selected level should be declared in one place. The values written, their order and the connector each goes to must stay exactly as they are today.

Today `Execute` reads `redundancyInfo.RedundancyInfo` and turns it into two booleans, `isCpuRedundant` and `isClusterRedundant`. It then calls `UpdateMastertoolParameters` with both and `UpdateCpuConnectorParameters` with only the cluster flag. Each helper declares its parameter ids as local `long` variables (2231369739L, 2231369733L and 2147484932L), resolves its connector editor once and calls `TryUpdateValue(bool, id)` for each parameter. The result of each call is ignored, as the comment says.

The weakness is structural. The rule "this parameter is true when the level is X" is split in two. The comparison against `RedundancyInfoEnum` lives in `Execute`, but which boolean feeds which id is decided by how the helpers' arguments are threaded through. A new parameter means a new local id, possibly a new boolean in `Execute`, and a changed helper signature. A reader who wants to know what the device looks like for a given level has to jump between three methods.

I want each parameter to be one declaration holding its id and a predicate over the redundancy level. I will keep one static array per connector: two entries for the Mastertool connector and one for the CPU connector. Entry order within an array is the write order. Each helper then resolves its editor once, as now, and loops over its array, calling `TryUpdateValue(parameter.IsActiveFor(level), parameter.Id)`. That keeps the same argument order and types as the present calls.

One alternative is one table with a connector tag per entry and a single generic loop. I am not doing that. The two resolvers are different types, and the editor type that `GetConnectorEditor` returns is not something I want to name or depend on here. With two small helpers each editor stays a `var` local, exactly as it is used now. They also keep the current order of resolver calls. The Mastertool editor is resolved and fully updated before the CPU connector resolver is even asked. A single loop over a mixed table would push me to resolve both editors up front, which changes when the CPU resolver runs. Another option is a `switch` over the enum that yields a fixed set of booleans. That keeps the per-level view but not the per-parameter one, and the per-parameter view is what a future addition touches.

The descriptor is a private sealed nested class with a constructor, an `Id` and an `IsActiveFor` delegate. I avoid records and tuples so the code stays in the plain style of the rest of the class. The delegate type needs `System`, which the file does not import yet, so I add that using. Static field initializers that refer to a nested class declared further down are fine in C#. Nothing outside the class sees any of this. The public constructor and `Execute` keep their signatures, so the `.Service<UpdateNextoCpuDeviceWithRedundancySettings>()` registration in the service initializer is unaffected.

The two comments in `Execute` carry real invariants, and I keep both in the new shape. The exclusive-flags comment holds because each Mastertool predicate compares against a different single enum member, so no level can make both true. I move that statement next to the Mastertool table, where it is now visibly true. The "written every time" comment stays true because every entry is written regardless of the level. I also note there that the Mastertool connector is updated before the CPU connector. The comment that the CPU-connector parameter follows only the cluster flag moves into that table's entry.

Concretely, for `ClusterRedundancy` the current code writes false to 2231369739 and true to 2231369733 on the Mastertool connector, then true to 2147484932 on the CPU connector. The new code gets the same values in the same order: the first predicate fails, the second matches, and the CPU entry matches. For `CpuRedundant` both versions write true, false, false. Any other level, including the no-redundancy case, gives false for all three in both versions, which preserves the explicit reset.

One assumption needs checking. The predicates take `RedundancyInfoEnum`, so `redundancyInfo.RedundancyInfo` must be exactly that type. The existing `==` comparisons strongly suggest it is, but if the property were nullable the lambdas would need a nullable parameter instead.

A test should use mocked resolvers whose editors record each `TryUpdateValue` call. For each of the three levels (cpu-redundant, cluster-redundant, none) it should assert the exact sequence of (value, id) pairs per editor, and that the Mastertool resolver is called before the CPU connector resolver. It should also check that the two Mastertool flags are never both true, and that a failing `TryUpdateValue` on the first Mastertool parameter does not stop the second or the CPU-connector write. These are the same guarantees the current code gives.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Diagnostics;
 using CodeBase.Enuns;
 using CdsObjectsHelper.Devices.Values;
@@ -17,6 +18,27 @@
 		private readonly INextoCpuConnectorResolver cpuConnectorResolver;
 		private readonly INextoCpuMastertoolConnectorResolver mastertoolConnectorResolver;
 		private readonly ITargetWizardRedundancyInfo redundancyInfo;
+
+		/// <summary>
+		/// Redundancy parameters on the Mastertool connector, written in this order.
+		/// Each flag matches a single redundancy level, so the two never both turn on.
+		/// </summary>
+		private static readonly RedundancyParameter[] mastertoolParameters =
+		{
+			// CPU redundancy active flag.
+			new RedundancyParameter(2231369739L, level => level == RedundancyInfoEnum.CpuRedundant),
+			// Cluster redundancy active flag.
+			new RedundancyParameter(2231369733L, level => level == RedundancyInfoEnum.ClusterRedundancy),
+		};
+
+		/// <summary>
+		/// Redundancy parameters on the CPU connector, written after the Mastertool ones.
+		/// </summary>
+		private static readonly RedundancyParameter[] cpuConnectorParameters =
+		{
+			// Update cluster redundancy configuration; follows only the cluster redundancy level.
+			new RedundancyParameter(2147484932L, level => level == RedundancyInfoEnum.ClusterRedundancy),
+		};
 
 		/// <summary>
 		/// Creates a new instance of <see cref="UpdateNextoCpuDeviceWithRedundancySettings"/> object.
@@ -39,36 +61,48 @@
 		/// </summary>
 		public void Execute()
 		{
-			// Exactly one of these flags, or neither, is true, so the two Mastertool flags never
-			// both turn on.
-			var isCpuRedundant = redundancyInfo.RedundancyInfo == RedundancyInfoEnum.CpuRedundant;
-			var isClusterRedundant = redundancyInfo.RedundancyInfo == RedundancyInfoEnum.ClusterRedundancy;
+			var level = redundancyInfo.RedundancyInfo;
 
-			// Both flags are written every time, so a project without redundancy has both set to
-			// false explicitly.
-			UpdateMastertoolParameters(isCpuRedundant, isClusterRedundant);
-			UpdateCpuConnectorParameters(isClusterRedundant);
+			// Every parameter is written every time, so a project without redundancy has all of
+			// them set to false explicitly. The Mastertool connector is updated first.
+			UpdateMastertoolParameters(level);
+			UpdateCpuConnectorParameters(level);
 		}
 
-		private void UpdateMastertoolParameters(bool isCpuRedundant, bool isClusterRedundant)
+		private void UpdateMastertoolParameters(RedundancyInfoEnum level)
 		{
-			// Parameter ids of the CPU and cluster redundancy active flags on the Mastertool
-			// connector.
-			var cpuRedundancyActiveId = 2231369739L;
-			var clusterRedundancyActiveId = 2231369733L;
 			var mastertoolConnectorEditor = mastertoolConnectorResolver.GetConnectorEditor();
 			// A value the editor cannot update is skipped.
-			mastertoolConnectorEditor.TryUpdateValue(isCpuRedundant, cpuRedundancyActiveId);
-			mastertoolConnectorEditor.TryUpdateValue(isClusterRedundant, clusterRedundancyActiveId);
+			foreach (var parameter in mastertoolParameters)
+			{
+				mastertoolConnectorEditor.TryUpdateValue(parameter.IsActiveFor(level), parameter.Id);
+			}
 		}
 
-		private void UpdateCpuConnectorParameters(bool isClusterRedundant)
+		private void UpdateCpuConnectorParameters(RedundancyInfoEnum level)
 		{
-			// This parameter sits on the CPU connector, not on the Mastertool connector, and
-			// follows only the cluster redundancy flag.
-			var updateClusterRedundancyConfigurationId = 2147484932L;
 			var cpuConnectorEditor = cpuConnectorResolver.GetConnectorEditor();
-			cpuConnectorEditor.TryUpdateValue(isClusterRedundant, updateClusterRedundancyConfigurationId);
+			// A value the editor cannot update is skipped.
+			foreach (var parameter in cpuConnectorParameters)
+			{
+				cpuConnectorEditor.TryUpdateValue(parameter.IsActiveFor(level), parameter.Id);
+			}
+		}
+
+		/// <summary>
+		/// A boolean device parameter whose value depends on the selected redundancy level.
+		/// </summary>
+		private sealed class RedundancyParameter
+		{
+			public RedundancyParameter(long id, Func<RedundancyInfoEnum, bool> isActiveFor)
+			{
+				Id = id;
+				IsActiveFor = isActiveFor;
+			}
+
+			public long Id { get; }
+
+			public Func<RedundancyInfoEnum, bool> IsActiveFor { get; }
 		}
 	}
 }
